The console filter `artisan pending <type>` / `artisan done <type>` only knows an item's type when some recipe makes that item. Anything gathered, dropped or cooked at a station has no recipe. Such items vanish from every filtered list, even when their type plainly matches. For an eating list, `artisan pending consum` can print an empty list while foods are still missing, which looks like success.

Filtering should classify every item the game knows, whether or not a recipe makes it. The debug report should also show how many items have a known type and list the followed items that still have none, so a gap can be reported.

Today `Items` builds `RecipeMap()` and, when a type is given, keeps a name only if `map.TryGetValue(n, out recipe)` succeeds and `recipe.m_item.m_itemType.ToString()` contains the typed text, ignoring case. The type check is fine. The problem is that a recipe is the only place it looks for a type. Any name in the todo or done set without a recipe fails the `TryGetValue` before the type is ever compared, so it is dropped whatever the user typed.

That gap matters because the sets come from achievement lists that are not all about crafting. `Debug` already prints the eaten names from `m_foodEatenStats`, so eating lists are clearly in play. Many foods never come from a recipe: raw berries and mushrooms are gathered, and cooked meat comes from a cooking station rather than from a recipe in `ObjectDB.instance.m_recipes`. Take a pending item such as raspberries. Its type is probably a consumable type. Today `artisan pending consum` drops it because the map holds no recipe for it. The header then reads "(0)", which is indistinguishable from having eaten everything of that type.

The game also keeps a list of every item prefab in `ObjectDB.instance.m_items`, and each carries an `ItemDrop` with the same `m_name` and `m_itemType` that the recipe's `m_item` exposes. So the type of an item can be known without any recipe. My plan is a private lookup from item name to the name of its type. It is filled first from `RecipeMap()` and then topped up from the item list for names no recipe covered. `Items` filters on that lookup instead of on the recipe map.

I keep `RecipeMap()` exactly as it is rather than widening it. The panel also calls it and gets recipes back, presumably for stations or ingredients. A recipe map that suddenly held entries without a recipe would be misleading, and changing what "first recipe wins" means would change what the panel shows. The new lookup maps to strings, the same `ToString()` of the item type that the filter already compares. That means I never have to name the enum type itself, and the comparison stays byte-for-byte what it is now.

Order of filling: recipes first, then items only where `!types.ContainsKey(item.m_name)`. For an item that both a recipe and the item list know, the recipe's `m_item` is presumably the same prefab, so the type is identical either way. Preferring the recipe keeps every currently matching item matching exactly as before. The item list only adds names that today match nothing. The prefab entries are Unity objects, so I guard with `prefab == null`, which uses Unity's null semantics for destroyed objects. I also skip prefabs whose `GetComponent<ItemDrop>()` returns null, since not every entry has to be an item. When `ObjectDB.instance` is null the lookup returns whatever the recipes gave, and `RecipeMap()` already returns an empty map in that case.

With no type argument nothing changes. The `type == null ||` short-circuit still keeps every name, and the sorting, the `MaxItems` cut and the header text stay as they are. Only the set of names passing a non-null type filter can grow. For a crafted sword today, `artisan done weapon` keeps it through its recipe. Under the new lookup it is kept through the same recipe entry, with the same type string.

The debug command should help diagnose this filter, since that is its job. It reports the recipe map size today. I add the size of the type lookup, and a list of the followed todo and done names that still have no type after both sources. The second line reuses `GameStats.StatusSets` the same way `Items` does. If a list ever tracks names that match neither a recipe nor an item prefab, perhaps a piece or a tokenised name that differs, that line shows them directly rather than leaving the user to guess why a filter came back short. It prints nothing after the colon when every followed item is classified.

The doc comment on `Items` currently says a type keeps items "whose recipe makes an item of a type that contains it". That becomes false, so I rewrite it to say the type comes from the recipe or, failing that, from the game's item list. `RecipeMap()`'s own comment stays true and stays put. The new method gets its own summary in the file's style.

Edge cases: an empty type argument still matches everything, since `IndexOf("")` is 0 for every string, as today. Duplicate prefabs with the same `m_name` are harmless because the first one wins, just like recipes. Names present in neither source remain excluded from filtered lists, which is the only honest choice. They are now visible in the debug output.

A test should pin down a few cases. A pending name with no recipe but an item prefab of a matching type appears under the filter. A name with a recipe keeps the recipe's type. A name in neither source is excluded and listed under "untyped". An unfiltered list is unchanged.

@@ -61,17 +61,18 @@
 
         /// <summary>
         /// The followed list's pending or crafted items by translated name. A type keeps the items
-        /// whose recipe makes an item of a type that contains it, ignoring case.
+        /// of a type that contains it, ignoring case. An item's type comes from the recipe that
+        /// makes it or, when no recipe does, from the game's item list.
         /// </summary>
         private static void Items(Console console, bool pending, string type)
         {
             HashSet<string> todo, done;
             GameStats.StatusSets(out todo, out done);
-            var map = RecipeMap();
-            Recipe recipe;
+            var types = ItemTypes();
+            string itemType;
             var names = (pending ? todo : done)
-                .Where(n => type == null || (map.TryGetValue(n, out recipe)
-                    && recipe.m_item.m_itemType.ToString().IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(n => type == null || (types.TryGetValue(n, out itemType)
+                    && itemType.IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0))
                 .Select(GameStats.Loc)
                 .OrderBy(n => n)
                 .ToList();
@@ -98,6 +99,12 @@
             var tracked = GameStats.Tracked(all);
             console.Print("   followed: " + (tracked == null ? "-" : tracked.Id));
             console.Print("   recipe map: " + RecipeMap().Count + " recipes");
+            var types = ItemTypes();
+            console.Print("   item types: " + types.Count + " items");
+            HashSet<string> todo, done;
+            GameStats.StatusSets(out todo, out done);
+            console.Print("   untyped: " + string.Join(", ", todo.Concat(done)
+                .Where(n => !types.ContainsKey(n)).Distinct().OrderBy(n => n)));
             console.Print("   crafted: " + string.Join(", ", GameStats.CraftedNames().OrderBy(n => n)));
             console.Print("   eaten: " + string.Join(", ", GameStats.NamesFor("m_foodEatenStats").OrderBy(n => n)));
         }
@@ -122,6 +129,33 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Each item name the game records progress by, mapped to the name of its item type. The
+        /// recipe that makes an item decides first; items no recipe makes, such as gathered or
+        /// cooked food, take their type from the game's item list.
+        /// </summary>
+        private static Dictionary<string, string> ItemTypes()
+        {
+            var types = new Dictionary<string, string>();
+            foreach (var pair in RecipeMap())
+            {
+                types[pair.Key] = pair.Value.m_item.m_itemType.ToString();
+            }
+            if (ObjectDB.instance == null)
+            {
+                return types;
+            }
+            foreach (var prefab in ObjectDB.instance.m_items)
+            {
+                var item = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+                if (item != null && !types.ContainsKey(item.m_name))
+                {
+                    types[item.m_name] = item.m_itemType.ToString();
+                }
+            }
+            return types;
+        }
     }
 
     /// <summary>Registers the command when the game's console starts.</summary>
